NodeViewModelComparer always puts every directory ahead of every file, and there is no way to turn that off. A tree or list that should show directories and files together in one natural name order cannot get it, because the rule applies both when two nodes are compared and when the insert position for a new node is worked out. Let whoever creates the comparer choose between the grouped order and a single mixed one, and let that choice be read back afterwards. Comparers created the way they are today must keep putting directories first.

The comparer has one fixed idea of order. In Compare, a file against a directory gives 1 and a directory against a file gives -1, before any name is looked at. Only two nodes of the same kind, or nodes of some other type, get as far as the case-insensitive natural compare of display names. That is a sensible default for a repository tree, but it is built in as the only behaviour, so a view that wants one alphabetical run of directories and files has nothing to ask for.

The rule also lives in a second place. GetPosition works out whether the node is a directory and, if so, returns the index of the first FileViewModel it meets, whatever the names say. So overriding Compare in a derived class is not enough to get a mixed order: the override could interleave the two kinds, and a newly inserted directory would still land in front of the first file. Sorting and inserting would then disagree, and the list would drift out of order as nodes arrive. Whatever I add has to govern both methods from one setting.

I want that setting fixed at construction. A comparer whose order can change while a list sorted by it is still in use breaks the expectation stated in GetPosition, that the working list is already sorted by this comparer. So I take a boolean in a constructor and expose it as GroupDirectories with a private setter. Derived comparers can consult it, and nobody outside can flip it halfway through.

Compatibility decides the rest of the shape. ParentNodeViewModel creates the comparer with no arguments, and ModuleNodeComparer derives from it and calls base.Compare. A class that declares only a constructor with a parameter loses the implicit parameterless one, so I declare that explicitly and chain it with true. I prefer two constructors to one with an optional argument, because anything that creates the type by reflection still finds a real parameterless constructor. With true, every condition evaluates as it does today, so both callers keep the order they have.

The alternative the code suggests is a sibling class for the mixed order. It would have to override Compare to skip the kind checks and also override GetPosition to avoid the shortcut, repeating most of the loop for a difference of one condition. A flag is smaller and keeps the two methods in step. I also considered dropping the directory shortcut from GetPosition altogether, since the base Compare already gives -1 for a directory against a file. But a derived Compare may answer differently for such a pair, and the shortcut wins over it today, so removing it could move nodes for existing subclasses. I keep it and only make it depend on the setting.

Take a directory named beta going into a working list of two files, alpha.txt and gamma.txt. Under the present lines the node is a directory and the first entry is a file, so the position is 0 and beta sits ahead of alpha.txt. With grouping off the shortcut does not apply. By name beta comes after alpha.txt and before gamma.txt, and since GetPosition returns the index of the first entry that sorts after the node, the answer becomes 1. With the default constructor it stays 0.

The opposite direction matters too. Comparing a file alpha.txt with a directory beta gives 1 today, although its name comes first. With grouping off neither kind check fires, so the name compare decides and the result is negative. Going into a list of the directories beta and gamma, that file gets position 2 at present and 0 in the mixed order.

Ties deserve a thought. With grouping off, a directory and a file whose display names differ only in case compare as equal, which cannot happen while they are grouped. I leave that as it is: equal nodes of the same kind already behave this way, and the documented rule that an equal node goes after the existing ones covers it. An empty list still gives 0 in either mode. The comments on the class and in Compare state the grouping as unconditional, so they need to say when it holds.

A test should pin the default first: a parameterless comparer reports GroupDirectories as true, gives 1 and -1 for the two mixed pairs, and returns 0 for beta in the example. Then the same inputs with false should follow the names in both methods. The most useful case inserts a shuffled set of directories and files one by one through GetPosition and checks that each neighbouring pair agrees with Compare, once per setting. No view picks the mixed order as a result of this; that remains a separate decision for whoever assigns the comparer.

@@ -5,10 +5,44 @@
 {
     /// <summary>
     /// The comparer is used to sort NodeViewModel objects based on the corresponding IRepositoryItem. The directories come first and
-    /// subsequently the files. In each group the items are sorted naturally.
+    /// subsequently the files. In each group the items are sorted naturally. This grouping is the default; when it is
+    /// switched off, directories and files are sorted naturally together as one list.
     /// </summary>
     public class NodeViewModelComparer : INodeViewModelComparer
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeViewModelComparer"/> class that puts the directories
+        /// before the files.
+        /// </summary>
+        public NodeViewModelComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="NodeViewModelComparer"/> class.</summary>
+        /// <param name="groupDirectories">
+        /// <c>true</c> to put all directories before the files; <c>false</c> to sort directories and files
+        /// together by display name.
+        /// </param>
+        public NodeViewModelComparer(bool groupDirectories)
+        {
+            this.GroupDirectories = groupDirectories;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether all directories are put before the files. If <c>false</c>, directories
+        /// and files are sorted together by display name.
+        /// </summary>
+        public bool GroupDirectories { get; private set; }
+
+        #endregion
+
         #region IComparer<NodeViewModel> Members
 
         /// <summary>Compares the specified first item.</summary>
@@ -26,14 +60,15 @@
         /// </returns>
         public virtual int Compare(NodeViewModel x, NodeViewModel y)
         {
-            // Directories always sort before files. Two nodes of the same kind, or any other node
-            // types, fall through to a case-insensitive natural compare of display names.
-            if (x is FileViewModel && y is DirectoryViewModel)
+            // With grouping on, directories always sort before files. Two nodes of the same kind, any
+            // other node types, and every pair with grouping off fall through to a case-insensitive
+            // natural compare of display names.
+            if (this.GroupDirectories && x is FileViewModel && y is DirectoryViewModel)
             {
                 return 1;
             }
 
-            if (x is DirectoryViewModel && y is FileViewModel)
+            if (this.GroupDirectories && x is DirectoryViewModel && y is FileViewModel)
             {
                 return -1;
             }
@@ -57,15 +92,15 @@
             // Expects workingList already sorted by this comparer. Returns the index of the first
             // entry that sorts after node, so a node equal to existing entries goes after them; an
             // empty list gives 0.
-            bool nodeIsDirectory = node is DirectoryViewModel;
+            bool staysBeforeFiles = this.GroupDirectories && node is DirectoryViewModel;
 
             for (int i = 0; i < workingList.Count; i++)
             {
                 NodeViewModel nodeInList = workingList[i];
 
-                // For a directory, the first file ends the directory group, whatever the names
-                // would say.
-                if (nodeIsDirectory && nodeInList is FileViewModel)
+                // For a directory with grouping on, the first file ends the directory group,
+                // whatever the names would say.
+                if (staysBeforeFiles && nodeInList is FileViewModel)
                 {
                     // File items are the last ones.
                     return i;
